A subscription dies for good on the first transport hiccup. If the server becomes briefly unavailable, or rejects the token after it expires partway through a long stream, `SubscribeAsync` throws. The caller then has to resubscribe themselves and work out which events they have already handled.

Streaming clients should be able to opt in to automatic recovery. The channel should reopen the stream after a growing delay, send a freshly fetched token each time, give up after a configured number of consecutive failures, and not deliver replayed events that the caller has already seen.

With recovery left off, behaviour must stay exactly as it is now.

Today `SubscribeAsync` fetches one access token, builds the client, request and headers, and opens a single server-streaming call. It then loops on `call.ResponseStream.MoveNext` and yields converted events. There is exactly one path to a normal end: `MoveNext` returns false because the server closed the stream. Every other outcome comes from the `RpcException` that `MoveNext` throws, and that exception propagates straight to the caller.

The comment above the token fetch says outright that a long-running stream keeps the token it started with. So a stream that outlives its token gets rejected, and nothing in the channel can recover from that. A load balancer dropping the connection with `Unavailable` ends the enumeration in the same way.

The events already carry the information a recovery needs. `ToStreamEvent` copies `EventId`, `SequenceNumber` and `Replayed` from the wire message. `Replayed` tells me the server re-sends some history when a subscription opens. So if I simply reopen the stream, the caller would probably see a few events twice. That is why reconnecting alone is not enough: the channel also has to suppress replayed events it has already handed out.

I want the feature to be opt-in. Existing callers construct `new RpcStreamSubscriptionChannel(new DravonixSdkOptions(), standIn)` and `new RpcStreamSubscriptionChannelFactory(standIn.Options, standIn, channel.CreateCallInvoker)`. Both must keep compiling and behave exactly as now.

I will add two trailing optional parameters to both constructors: `maxReconnectAttempts`, defaulting to 0, and `reconnectDelay`, defaulting to one second when null. With 0 attempts, the reconnect filter never matches, so the `RpcException` escapes exactly as today. Duplicate tracking is also skipped entirely, so the default path never grows the id window.

I considered making reconnection the default. I decided against it because it would change which exceptions current callers observe, and some of them probably already run their own retry loop around the enumeration.

The awkward part is C# itself. An iterator cannot `yield return` inside a `try` that has a `catch`. So I keep the `try` tight around the awaited `MoveNext` only. It uses an exception filter that checks three things: the failed-attempt budget, that cancellation has not been requested, and that the status code is `Unavailable` or `Unauthenticated`. A matching failure sets a local `reconnect` flag and breaks out of the inner loop. The `yield return` stays outside the `try`, inside a `using` block around the call, which is legal because that block lowers to `try/finally`.

When the server ends the stream normally, `hasNext` is false and `reconnect` stays false, so the method does `yield break`. A clean server close therefore still ends enumeration, exactly as the file header describes.

Each pass of the outer loop fetches a new token, so a reconnect after `Unauthenticated` carries a fresh credential. I have to rewrite the comment about the token, because it would otherwise become wrong: the token is now per connection, not per subscription.

I am careful about ordering. Today the token is fetched before `ResolveInvoker` runs, and `ResolveInvoker` throws the `INVALID_REQUEST` `DravonixSdkException` when `BaseUrl` is blank. To preserve that, the client and request are created lazily with `??=` after the first token fetch. Building the request also stays after `ResolveInvoker`, so a null `topics` still fails in the same place.

The existing invalid-endpoint test still gets its `INVALID_REQUEST` exception. The failure happens outside the `MoveNext` `try`, so the reconnect filter never sees it. Even if it did, that exception is not an `RpcException`.

For the delay I use exponential backoff. The base delay is doubled per consecutive failure and the doubling is capped at five, so a 1-second base tops out at 32 seconds. The wait goes through `Task.Delay` with the caller's token, so cancelling during a backoff ends enumeration promptly.

The failure counter resets to zero whenever an event actually arrives. That makes the budget apply to consecutive failures rather than to the lifetime of the stream. A stream that drops once a day for a week should keep going; a stream that cannot reconnect three times in a row should surface the error. The error that surfaces is the original `RpcException`, because once the budget is spent the filter stops matching.

Duplicate suppression needs a bound, because a long-lived stream would otherwise grow a set of event ids forever. I keep a `HashSet<string>` plus a `Queue<string>` of delivered ids, capped at 1024 entries. The oldest id is evicted when the cap is passed.

An event is dropped only when it is marked `Replayed` and its id is in that window. A live, non-replayed event with a repeated id still passes through, because silently swallowing it would hide what the server actually sent. Events with an empty `EventId` are always delivered, since they cannot be matched.

The request and header construction move into two helpers, `BuildRequest` and `BuildHeaders`, so every reconnect builds identical metadata. The tenant id, the topic list sent as given, the `authorization` header and the optional `x-application-id` header are all unchanged. I pass the already formatted `Bearer {token}` string into `BuildHeaders`, so the header text stays byte for byte the same.

Both constructors validate the new arguments. Negative attempts or a negative delay throw `ArgumentOutOfRangeException`, but only after the existing null checks, so the current `ArgumentNullException` order is kept. The factory validates too, so a bad configuration fails at composition time rather than on the first `Create`. `Create` forwards both values, and each channel it produces gets the same policy.

Here is an example with `maxReconnectAttempts = 3` and the default delay. The server sends e1 and e2, then fails with `Unavailable`. Today the caller receives e1 and e2 and then an `RpcException`. With the change, the channel waits 1 second, fetches a token and resubscribes. Say the server replays e2 marked `Replayed` and then sends e3. The caller sees e1, e2, e3 with no exception.

A second example uses the same settings, but the endpoint stays down. The failures get waits of 1 s, 2 s and 4 s. The fourth failure is no longer below the budget of 3, so that `RpcException` reaches the caller.

Tests should pin down the following. With default arguments, a stream failing with `Unavailable` still throws on the first failure. With attempts enabled, a failed stream is resubscribed and each new subscription carries a freshly fetched token in its `authorization` header. Replayed duplicates are skipped while non-replayed repeats are not. A clean server close ends enumeration without reconnecting. Cancellation during the backoff stops the enumeration. Exhausting the budget surfaces the last `RpcException`.

@@ -2,7 +2,9 @@
  * Streams events from a gRPC server-streaming call and converts each response into a StreamEvent.
  * SubscribeAsync fetches an access token, builds a request carrying the tenant and topics, and
  * attaches authorization and optional application-id metadata. It then yields one converted event
- * per response until the server ends the stream. The call invoker is either injected or built
+ * per response until the server ends the stream. When reconnection is enabled, a stream that fails
+ * with Unavailable or Unauthenticated is reopened with a fresh token after a growing delay, and
+ * replayed events that were already delivered are skipped. The call invoker is either injected or built
  * lazily from a GrpcChannel that the instance then owns and releases in Dispose. The factory makes
  * a fresh subscription channel on each Create.
  */
@@ -30,28 +32,101 @@
     /// and leaves an injected invoker alone.
     /// </summary>
     private readonly bool _ownsChannel;
+    private static readonly TimeSpan DefaultReconnectDelay = TimeSpan.FromSeconds(1);
+    private const int MaxBackoffDoublings = 5;
+    private const int ReplayWindowSize = 1024;
+    private readonly int _maxReconnectAttempts;
+    private readonly TimeSpan _reconnectDelay;
     private GrpcChannel? _channel;
 
     public RpcStreamSubscriptionChannel(
         DravonixSdkOptions options,
         IDravonixAccessTokenProvider tokenProvider,
-        CallInvoker? callInvoker = null)
+        CallInvoker? callInvoker = null,
+        int maxReconnectAttempts = 0,
+        TimeSpan? reconnectDelay = null)
     {
         _options = options ?? throw new ArgumentNullException(nameof(options));
         _tokenProvider = tokenProvider ?? throw new ArgumentNullException(nameof(tokenProvider));
         _callInvoker = callInvoker;
         _ownsChannel = callInvoker is null;
+        if (maxReconnectAttempts < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxReconnectAttempts), "Reconnect attempts cannot be negative.");
+        }
+        if (reconnectDelay is { } delay && delay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(reconnectDelay), "Reconnect delay cannot be negative.");
+        }
+        _maxReconnectAttempts = maxReconnectAttempts;
+        _reconnectDelay = reconnectDelay ?? DefaultReconnectDelay;
     }
 
     public async IAsyncEnumerable<StreamEvent> SubscribeAsync(
         IReadOnlyList<string> topics,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        // The token is fetched once per subscription and goes only into this call's headers, so a
-        // long-running stream keeps the token it started with.
-        var token = await _tokenProvider.GetAccessTokenAsync(cancellationToken).ConfigureAwait(false);
-
-        var client = new EventStreamingService.EventStreamingServiceClient(ResolveInvoker());
+        EventStreamingService.EventStreamingServiceClient? client = null;
+        SubscribeRequest? request = null;
+        var deliveredIds = new HashSet<string>(StringComparer.Ordinal);
+        var deliveredOrder = new Queue<string>();
+        var failedAttempts = 0;
+
+        while (true)
+        {
+            // A token is fetched for every connection and goes only into that call's headers, so a
+            // reconnect carries a fresh token while one connection keeps the token it started with.
+            var token = await _tokenProvider.GetAccessTokenAsync(cancellationToken).ConfigureAwait(false);
+
+            client ??= new EventStreamingService.EventStreamingServiceClient(ResolveInvoker());
+            request ??= BuildRequest(topics);
+
+            var reconnect = false;
+            // Disposing the call, when enumeration finishes, throws, reconnects or is abandoned by the
+            // caller, cancels the server stream.
+            using (var call = client.Subscribe(request, BuildHeaders($"Bearer {token}"), cancellationToken: cancellationToken))
+            {
+                while (true)
+                {
+                    bool hasNext;
+                    try
+                    {
+                        hasNext = await call.ResponseStream.MoveNext(cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (RpcException ex) when (CanReconnect(ex, failedAttempts, cancellationToken))
+                    {
+                        reconnect = true;
+                        break;
+                    }
+
+                    if (!hasNext)
+                    {
+                        break;
+                    }
+
+                    failedAttempts = 0;
+                    var value = call.ResponseStream.Current;
+                    if (_maxReconnectAttempts > 0 && !TrackDelivered(value, deliveredIds, deliveredOrder))
+                    {
+                        continue;
+                    }
+
+                    yield return ToStreamEvent(value);
+                }
+            }
+
+            if (!reconnect)
+            {
+                yield break;
+            }
+
+            failedAttempts++;
+            await Task.Delay(BackoffFor(failedAttempts), cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private SubscribeRequest BuildRequest(IReadOnlyList<string> topics)
+    {
         var request = new SubscribeRequest
         {
             TenantId = _options.TenantId ?? string.Empty
@@ -59,21 +134,19 @@
         // Topics are sent exactly as given; aggregate names such as "device" are not expanded
         // here.
         request.EventTypes.AddRange(topics);
-
-        var headers = new Metadata { { "authorization", $"Bearer {token}" } };
+        return request;
+    }
+
+    private Metadata BuildHeaders(string authorization)
+    {
+        var headers = new Metadata { { "authorization", authorization } };
         var appId = _options.ApplicationId;
         if (!string.IsNullOrEmpty(appId))
         {
             headers.Add("x-application-id", appId!);
         }
 
-        // Disposing the call, when enumeration finishes, throws or is abandoned by the caller,
-        // cancels the server stream.
-        using var call = client.Subscribe(request, headers, cancellationToken: cancellationToken);
-        while (await call.ResponseStream.MoveNext(cancellationToken).ConfigureAwait(false))
-        {
-            yield return ToStreamEvent(call.ResponseStream.Current);
-        }
+        return headers;
     }
 
     private CallInvoker ResolveInvoker()
@@ -112,6 +185,44 @@
         Replayed = value.Replayed
     };
 
+    /// <summary>
+    /// Only transient failures are retried, and only while the consecutive-failure budget lasts and
+    /// the caller has not cancelled.
+    /// </summary>
+    private bool CanReconnect(RpcException exception, int failedAttempts, CancellationToken cancellationToken) =>
+        failedAttempts < _maxReconnectAttempts
+        && !cancellationToken.IsCancellationRequested
+        && exception.StatusCode is StatusCode.Unavailable or StatusCode.Unauthenticated;
+
+    private TimeSpan BackoffFor(int failedAttempts) =>
+        TimeSpan.FromTicks(_reconnectDelay.Ticks * (1L << Math.Min(failedAttempts - 1, MaxBackoffDoublings)));
+
+    /// <summary>
+    /// Remembers recently delivered event ids and returns false for a replayed event that was
+    /// already delivered; events without an id are always delivered.
+    /// </summary>
+    private static bool TrackDelivered(EventStream value, HashSet<string> deliveredIds, Queue<string> deliveredOrder)
+    {
+        if (string.IsNullOrEmpty(value.EventId))
+        {
+            return true;
+        }
+
+        if (deliveredIds.Contains(value.EventId))
+        {
+            return !value.Replayed;
+        }
+
+        deliveredIds.Add(value.EventId);
+        deliveredOrder.Enqueue(value.EventId);
+        if (deliveredOrder.Count > ReplayWindowSize)
+        {
+            deliveredIds.Remove(deliveredOrder.Dequeue());
+        }
+
+        return true;
+    }
+
     public void Dispose()
     {
         if (_ownsChannel)
@@ -129,23 +240,40 @@
     private readonly DravonixSdkOptions _options;
     private readonly IDravonixAccessTokenProvider _tokenProvider;
     private readonly Func<CallInvoker>? _invokerFactory;
+    private readonly int _maxReconnectAttempts;
+    private readonly TimeSpan? _reconnectDelay;
 
     public RpcStreamSubscriptionChannelFactory(
         DravonixSdkOptions options,
         IDravonixAccessTokenProvider tokenProvider,
-        Func<CallInvoker>? invokerFactory = null)
+        Func<CallInvoker>? invokerFactory = null,
+        int maxReconnectAttempts = 0,
+        TimeSpan? reconnectDelay = null)
     {
         _options = options ?? throw new ArgumentNullException(nameof(options));
         _tokenProvider = tokenProvider ?? throw new ArgumentNullException(nameof(tokenProvider));
         _invokerFactory = invokerFactory;
+        if (maxReconnectAttempts < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxReconnectAttempts), "Reconnect attempts cannot be negative.");
+        }
+        if (reconnectDelay is { } delay && delay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(reconnectDelay), "Reconnect delay cannot be negative.");
+        }
+        _maxReconnectAttempts = maxReconnectAttempts;
+        _reconnectDelay = reconnectDelay;
     }
 
     /// <summary>
     /// The invoker factory runs on every Create, so each channel gets its own invoker; without a
-    /// factory, each channel builds and owns a separate GrpcChannel.
+    /// factory, each channel builds and owns a separate GrpcChannel. Every channel shares the same
+    /// reconnect policy.
     /// </summary>
     public IStreamSubscriptionChannel Create() => new RpcStreamSubscriptionChannel(
         _options,
         _tokenProvider,
-        _invokerFactory?.Invoke());
+        _invokerFactory?.Invoke(),
+        _maxReconnectAttempts,
+        _reconnectDelay);
 }
